The line graph set falls over on degenerate contents. The list is open to callers, so a null entry can end up in it. Once that happens, painting fails on the shared-scale lookup, GenerateColors fails partway through colouring, and Highlight fails while clearing. Highlight(null) clears every graph and then throws before repainting. Highlight with a graph that is not in the set leaves no visible graph highlighted. Paint also runs when the control has no width or height.

The set should skip missing entries and paint nothing when there is no room. Highlight should accept null as "no highlight" and refuse graphs from outside the set, without changing any state.

LineGraphSet exposes its backing List<LineGraph> through the LineGraphs property as an IList. Nothing stops a caller from adding a null entry to it. Every method that then walks the list assumes each entry is a real graph. OnPaint computes the shared scale with LineGraphs.Max(scoreGraph => scoreGraph.DataHeight), which dereferences every entry. GenerateColors assigns LineGraphs[i].ForeColor by index. Highlight sets scoreGraph.Highlighted on each entry in its clearing loop. A single null therefore breaks all three.

The failures are also uneven in the damage they leave. Take a list of graph A with DataHeight 40, then null, then graph B with DataHeight 100. GenerateColors asks Legend.GenerateColors for three colours. It colours A, then throws a NullReferenceException at index 1, so B keeps whatever colour it had. OnPaint throws before drawing anything, because Max reaches the null entry. Highlight(B) clears A, throws at the null, and never reaches B or the Invalidate call.

Highlight has two further problems of its own. It is the only method on the set for changing which graph stands out. Its summary says it un-highlights all other graphs, but there is no way to un-highlight everything. Passing null looks like the natural request for that, but the present body clears every graph and then throws on lineGraph.Highlighted. The control is left with every flag cleared and no repaint, so the screen is stale until something else invalidates it.

The second problem is a graph that belongs elsewhere, such as another set, or one that was removed from LineGraphs. Highlight clears every graph in the set and marks the outsider. That graph is never painted here, so the user sees nothing highlighted even though the call appeared to succeed.

The last edge is the paint area. When the control is collapsed or sized to zero in either direction, OnPaint still computes the shared height and hands every graph an empty ClientRectangle through DoPaint. DoPaint probably maps data heights into that rectangle. With a zero height there is nothing sensible to map to, so the right answer is simply to draw nothing.

My plan is to treat null entries as absent rather than reject them. The list is a plain public IList, and I do not want to replace it with a validating collection. That would change the type callers get back from LineGraphs, and other code probably relies on it being an ordinary list.

Instead, I will add one private helper that returns the non-null entries in list order. The three walkers will use it: OnPaint for both the Max and the DoPaint loop, GenerateColors for both the count it requests and the index it assigns by, and Highlight for its clearing loop. Routing all three through one helper keeps them in agreement. If each filtered in its own way, colouring could skip a null while painting did not, for example.

For a list with no nulls, nothing changes. The helper returns the same graphs in the same order, so GenerateColors requests the same count, and graph i still receives colors[i]. OnPaint gets the same dataHeight and draws in the same order. With A, null and B, the new GenerateColors requests two colours, giving A colors[0] and B colors[1]. OnPaint finds a maximum of 100 and paints both A and B against it, which matches the shared-scale behaviour the header comment promises.

For Highlight, I will check membership before touching any flags. If the argument is non-null and LineGraphs does not contain it, the method throws ArgumentException naming lineGraph, and every existing flag stays as it was. That is better than quietly returning, because the caller has made a mistake it would want to know about. It also follows how Alpha already rejects bad input before any repaint.

A null argument becomes a supported request: the method clears every present graph, skips the final assignment and still calls Invalidate. Today a null argument only ever produces a NullReferenceException, so nobody can depend on the current behaviour. A valid graph from the set behaves exactly as before. The membership test uses Contains on the list, which costs a linear scan, but the number of graphs in a legend-sized set is small.

For the empty rectangle, OnPaint will return at once when ClientRectangle.Width or Height is zero or less. I will put that check before the filtering, so no work is done at all. I considered also clamping a dataHeight of zero, but I cannot tell from here how DoPaint treats it. Changing that value would alter drawing for flat graphs, so it stays as it is.

I will update the header comment and the LineGraphs and Highlight documentation so they state that null entries are skipped, that nothing is painted without room, and what null and foreign arguments do to Highlight. Tests should cover the following. A list with a null in the middle paints and colours the remaining graphs by their filtered position. Highlight(null) leaves every graph un-highlighted and does not throw. Highlight with a graph outside the set throws ArgumentException and leaves a previously highlighted graph still highlighted. A zero-sized control never calls DoPaint.

@@ -1,9 +1,11 @@
 /*
  * Paints every LineGraph in LineGraphs onto the same client rectangle, passing each one the
- * largest DataHeight among them so all graphs share one vertical scale. Colours can be assigned in
- * one call from Legend.GenerateColors using the Alpha value, and Highlight marks a single graph
- * and then repaints. Changing Alpha repaints at once but does not recolour existing graphs until
- * GenerateColors is called again.
+ * largest DataHeight among them so all graphs share one vertical scale. Null entries in
+ * LineGraphs are skipped when painting, colouring and highlighting, and nothing is painted while
+ * the client rectangle has no width or height. Colours can be assigned in one call from
+ * Legend.GenerateColors using the Alpha value, and Highlight marks a single graph of the set (or
+ * none, when given null) and then repaints. Changing Alpha repaints at once but does not recolour
+ * existing graphs until GenerateColors is called again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets the list of line graphs to display in this control.
+        /// Gets the list of line graphs to display in this control. Null entries are allowed and
+        /// are ignored when painting, colouring and highlighting.
         /// </summary>
         public IList<LineGraph> LineGraphs { get { return lineGraphs; } }
 
@@ -55,39 +58,69 @@
 
         public void GenerateColors()
         {
-            if(LineGraphs.Count>0)
+            // Null entries are skipped, so only the graphs that are present are counted.
+            List<LineGraph> graphs = GetPresentGraphs();
+            if (graphs.Count > 0)
             {
-                // One colour is requested per graph and assigned by position, so graph i gets
-                // colors[i]. With no graphs, nothing is requested.
-                var colors = Legend.GenerateColors(Alpha, LineGraphs.Count);
-                for (int i = 0; i < LineGraphs.Count; i++)
-                    LineGraphs[i].ForeColor = colors[i];
+                // One colour is requested per present graph and assigned by position among them,
+                // so present graph i gets colors[i]. With no graphs present, nothing is requested.
+                var colors = Legend.GenerateColors(Alpha, graphs.Count);
+                for (int i = 0; i < graphs.Count; i++)
+                    graphs[i].ForeColor = colors[i];
             }
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            if (LineGraphs.Count > 0)
+            // A control collapsed to no width or height has nowhere to draw the graphs.
+            if (ClientRectangle.Width <= 0 || ClientRectangle.Height <= 0)
+                return;
+            // Null entries are skipped, both for the shared scale and for drawing.
+            List<LineGraph> graphs = GetPresentGraphs();
+            if (graphs.Count > 0)
             {
                 // Get the maximum data height.
-                int dataHeight = LineGraphs.Max(scoreGraph => scoreGraph.DataHeight);
+                int dataHeight = graphs.Max(scoreGraph => scoreGraph.DataHeight);
                 // Every graph receives the same height; with data heights 40 and 100, both are
                 // given 100, so they are drawn against one common scale.
-                foreach(LineGraph lineGraph in LineGraphs)
+                foreach(LineGraph lineGraph in graphs)
                     lineGraph.DoPaint(e, ClientRectangle, dataHeight);
             }
         }
 
         /// <summary>
-        /// Highlights the specified line graph and un-highlights all other line graphs.
+        /// Highlights the specified line graph and un-highlights all other line graphs. Passing
+        /// null un-highlights every line graph.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The line graph is not null and is not in LineGraphs.
+        /// </exception>
         public void Highlight(LineGraph lineGraph)
         {
+            // A graph outside the set is never painted here, so highlighting it would leave
+            // nothing visibly highlighted; it is rejected before any flag changes.
+            if (lineGraph != null && !LineGraphs.Contains(lineGraph))
+                throw new ArgumentException("The line graph is not part of this set.", "lineGraph");
             // All graphs are cleared first, so at most one stays highlighted.
-            foreach (LineGraph scoreGraph in LineGraphs)
+            foreach (LineGraph scoreGraph in GetPresentGraphs())
                 scoreGraph.Highlighted = false;
-            lineGraph.Highlighted = true;
+            if (lineGraph != null)
+                lineGraph.Highlighted = true;
             Invalidate();
+        }
+
+        /// <summary>
+        /// Gets the line graphs in LineGraphs that are not null, in list order.
+        /// </summary>
+        private List<LineGraph> GetPresentGraphs()
+        {
+            var present = new List<LineGraph>();
+            foreach (LineGraph lineGraph in LineGraphs)
+            {
+                if (lineGraph != null)
+                    present.Add(lineGraph);
+            }// foreach
+            return present;
         }
 
         #endregion // Methods
